The friend-link application form does not apply its rules per link type in every case. If no link type is chosen, both server checks pass and the insert goes ahead with an empty value for the bit column. A text link still has its uploaded file checked and saved, so an irrelevant bad file blocks it and a good one leaves an unused image and a LogoPath. A title of only spaces counts as present. Each type's rules should be enforced consistently so that every stored row fits the chosen type.

The form has two server validators and one click handler. LogoCustomValidator_ServerValidate looks at the upload first. With a file, it checks the extension against ".jpg|.gif|.png|.bmp" whatever the type. Without a file, it fails only when TypeList is "true". CustomValidator1_ServerValidate fails only when the type is "false" and FriendLinkTitle.Text is exactly "". Add_Click then saves any uploaded file and inserts TypeList.SelectedValue into a column declared as "bit".

The first gap is the case where no type is selected. SelectedValue is then "", so neither validator's comparison matches and both report valid. The doc comment on CustomValidator1 even says "no selection passes". Add_Click then passes "" as the bit parameter. The insert probably throws at that point, or the driver stores something meaningless. A bit column has no valid value for an unchosen type either way, so the form must reject this case before Add_Click runs.

The second gap is that the logo logic ignores the type when a file is present. A visitor who picks the text link ("false") and has a stray file in the upload box hits two problems. If the file is, say, "a.pdf", the request is rejected with the "Logo格式错误" message for an image the link never uses. If the file is an image, it is written under FriendLink/ and its path goes into LogoPath, so a text-link row carries a picture nobody asked for. It also leaves a file on disk that nothing will show.

The third gap is the title check. It compares the raw text to "", so "   " satisfies the "false" rule and a blank title is stored for a link that has only its title to display. The Url and description fields are stored untrimmed too, so stray spaces around a pasted address end up in the row.

I want one normalised reading of the type that every branch uses. TypeList.SelectedValue trimmed and lower-cased gives "true", "false" or "" (or anything unexpected). Both validators already call ToLower() on it, so a small private helper that returns that value stops the three call sites from drifting apart again. It goes below the validators and changes nothing public.

The "no type" error belongs in LogoCustomValidator rather than CustomValidator1. LogoCustomValidator already sets ErrorMessage in each failing branch, so it can show its own text for the new case. CustomValidator1 gets its message from the markup, and I would have to overwrite that text without knowing it. I add a branch that fails with "请选择链接类型！" whenever the normalised type is neither "true" nor "false". I keep the Chinese wording the other messages use. CustomValidator1 keeps treating a non-"false" type as valid and its comment says the missing type is reported by the other validator, so the user sees one message, not two.

The logo validator then follows the type. "false" is valid whatever was uploaded, because the upload will be dropped. "true" with a file runs the unchanged extension check and message. "true" without a file fails with the unchanged "Logo路径选择错误！". I could have rejected a file on a text link instead, but that punishes a user for leftover browser state while saving nothing. Ignoring the file is friendlier and matches what gets stored.

In Add_Click, the file is saved only when the normalised type is "true" and Logo.HasFile. Otherwise FriendLinkLogo stays "", which is already what a missing file produced. Title, Url and description are trimmed once into locals and those go into the para array. The Type entry still sends TypeList.SelectedValue unchanged, so the stored form of the bit value is exactly as today for every selection that could be inserted before. The column sizes, Auditing "0", SiteLanguage and the reset of the fields after success all stay as they are.

Comments must follow. The file header said "true" needs a logo and "false" needs a title, and that now has to say a type must be chosen and text links drop the upload. The comment above IsValid lists what stops the insert, and the missing type joins that list. The comment on the save block explains that only a logo link keeps its upload. Both validator summaries describe the new branches, and the "no selection passes" wording goes.

Example one: no type, no file, empty title. Today both validators pass and Add_Click sends ("Type", "", "bit"), which probably fails inside db.Insert. With the new lines, LogoCustomValidator sees "" as the normalised type, sets "请选择链接类型！" and IsValid is false. Add_Click skips the insert and the page shows the message. Example two: type "false", title "Partner", file "a.pdf". Today the extension check fails and nothing is saved. With the new lines both validators pass, no file is written, and the row holds Title "Partner" and LogoPath "".

Example three: type "false", title "   ". Today it is accepted and stored as three spaces. Now FriendLinkTitle.Text.Trim() is "" and CustomValidator1 fails. For a "true" link with "logo.png" nothing changes: the extension passes, the file is saved under FriendLink/ with a random name, and LogoPath holds that relative path. A "true" link with no title still passes, as before, and stores an empty title.

A test should cover five cases. No selection must be rejected with the type message. A "false" selection with a non-image upload must be accepted with no file written and an empty LogoPath. A blank title on a text link must be rejected. Surrounding spaces on title, Url and description must be gone in the stored row. A valid "true" upload must still be saved and recorded as before. Callers that build the apply URL to this page are unaffected, since only its internal handling changes.

@@ -1,9 +1,10 @@
 /*
  * Stores a friend-link entry in the friendLink table. PreInit picks a master page for the current
  * UI culture, Page_Load fills the breadcrumb and title, and on postback the two server validators
- * run before Add_Click. The TypeList value decides which field is mandatory: "true" needs an
- * uploaded logo, "false" needs a title. Add_Click saves any logo under a random name and inserts
- * the row with Auditing set to 0.
+ * run before Add_Click. A TypeList value has to be chosen, and it decides which field is
+ * mandatory: "true" needs an uploaded logo, "false" needs a non-blank title. Add_Click saves the
+ * logo of a "true" link under a random name (a text link ignores any upload), trims the text
+ * fields and inserts the row with Auditing set to 0.
  */
 using System;
 using PelleTro.ERP.Data;
@@ -89,15 +90,22 @@
         }
         protected void Add_Click(object sender, EventArgs e)
         {
-            // IsValid covers both custom validators below, so a "true" type without a logo, a logo
-            // with a bad extension or a "false" type without a title stops here.
+            // IsValid covers both custom validators below, so a missing type, a "true" type
+            // without a logo or with a logo of a bad extension, or a "false" type without a title
+            // stops here.
             if (IsValid)
             {
                 string lang = Website.GetLanguage();
                 string FriendLinkLogo = "";
+                string linkType = GetSelectedLinkType();
+                string title = FriendLinkTitle.Text.Trim();
+                string url = Url.Text.Trim();
+                string describe = this.friendLinkDescribe.Text.Trim();
 
-                if (Logo.HasFile)
+                if (linkType == "true" && Logo.HasFile)
                 {
+                    // Only a logo link keeps its upload; a text link ignores any file that was
+                    // sent, so no unused image is written and LogoPath stays "".
                     // The stored path is the upload root + "FriendLink/" + a random name built
                     // from the uploaded name. That path is mapped to disk for saving and kept in
                     // relative form for LogoPath, which stays "" when no file is sent.
@@ -110,10 +118,10 @@
                 IDb db = dbfactory.DriverDb();
                 db.Open();
                 string[,] para ={
-				                 { "Title",FriendLinkTitle.Text,"NVarChar","32"},
+				                 { "Title",title,"NVarChar","32"},
 				                 { "Type",TypeList.SelectedValue,"bit","0"},
-				                 { "Url",Url.Text,"NVarChar","100"},
-                                 { "friendLinkDescribe",this.friendLinkDescribe.Text,"NVarChar","100"},
+				                 { "Url",url,"NVarChar","100"},
+                                 { "friendLinkDescribe",describe,"NVarChar","100"},
 				                 { "LogoPath",FriendLinkLogo,"NVarChar","100"},
 				                 { "SiteLanguage",lang,"int","0"},
                                  { "Auditing","0","int","0"}
@@ -128,12 +136,23 @@
         }
         /// <summary>
         /// The error text is assigned in each branch that can fail, so it matches the rule being
-        /// checked. With a file, the extension must be .jpg, .gif, .png or .bmp. Without a file,
-        /// the check fails only when TypeList is "true".
+        /// checked. A link type has to be selected. For the "true" type a file is required and its
+        /// extension must be .jpg, .gif, .png or .bmp. For the "false" type the upload is not
+        /// stored, so it is not checked either.
         /// </summary>
         protected void LogoCustomValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            if (Logo.HasFile)
+            string linkType = GetSelectedLinkType();
+            if (linkType != "true" && linkType != "false")
+            {
+                LogoCustomValidator.ErrorMessage = "请选择链接类型！";
+                args.IsValid = false;
+            }
+            else if (linkType == "false")
+            {
+                args.IsValid = true;
+            }
+            else if (Logo.HasFile)
             {
                 string extension = FSO.GetExtension(Logo.FileName);
                 string validExtension = ".jpg|.gif|.png|.bmp";
@@ -142,23 +161,18 @@
             }
             else
             {
-                if (TypeList.SelectedValue.ToLower() == "true")
-                {
-                    LogoCustomValidator.ErrorMessage = "Logo路径选择错误！";
-                    args.IsValid = false;
-                }
-                else
-                {
-                    args.IsValid = true;
-                }
+                LogoCustomValidator.ErrorMessage = "Logo路径选择错误！";
+                args.IsValid = false;
             }
         }
         /// <summary>
-        /// A title is required only for the "false" type; "true" or no selection passes.
+        /// A title is required only for the "false" type, and one made of blanks only counts as
+        /// missing because the title is stored trimmed. "true" passes here, and a missing type is
+        /// reported by LogoCustomValidator so that only one message is shown for it.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            if (TypeList.SelectedValue.ToLower() == "false" & FriendLinkTitle.Text == "")
+            if (GetSelectedLinkType() == "false" && FriendLinkTitle.Text.Trim() == "")
             {
                 args.IsValid = false;
             }
@@ -167,5 +181,13 @@
                 args.IsValid = true;
             }
         }
+        /// <summary>
+        /// The selected TypeList value trimmed and in lower case, or "" when nothing is selected.
+        /// "true" stands for a logo link and "false" for a text link.
+        /// </summary>
+        private string GetSelectedLinkType()
+        {
+            return TypeList.SelectedValue.Trim().ToLower();
+        }
     }
 }
